The example program always runs exactly two frames before it prints the on-screen controls. Its only argument is the data folder, and anything after that is silently ignored. To look at the menus after more frames, or at the scene before any frame has run, someone has to edit and rebuild the program. The program should take an optional frame count after the data folder, with two as the default. It should let "-" stand for "use a new temporary folder" so a count can be given without a folder. On unreadable or extra arguments it should print a usage line and exit with 1.

Today Main does very little with its arguments. When there is at least one argument, the first is the data folder handed to Setup. With no arguments it makes a temporary subdirectory named after "scene". After that it runs FileIO.PreInit and FileIO.ProjectsMenu, calls Host.Frame twice, and prints every entry of Host.Controls. The two frames are written as two literal calls, so that count is fixed in the code. A second or third argument is never read, and a mistyped count gets no warning at all.

That is a real gap for a program whose whole job is to act as the host and show what the screen holds. What Host.Controls lists probably depends on how many frames have run: a menu that opens on one frame may draw its contents only on the next. Looking at a different frame means changing source. The fix belongs to Main's own job of reading the command line. I want an optional frame count, the current behaviour as the default, and a clear refusal when the arguments make no sense.

I am keeping the argument shape positional: the data folder first, the frame count second. Named switches would mean a small option parser that this one-file host does not need, and positional arguments already match how the folder is passed today. Positional arguments have one catch, though. A count can only follow a folder, and the temporary folder is something you get by leaving the folder out. So I let a lone "-" in the first position mean "no folder given, make a temporary one". Before this, "-" would have been passed to Setup as a relative folder name, which nobody plausibly wants.

I put the parsing in a small helper, ReadArgs. It returns false when the arguments cannot be used, and hands back the folder (null meaning temporary) and the frame count through out parameters. Main then has one clear branch: print the usage text to Console.Error and return 1, or carry on. The old expression that picked the folder becomes dataFolder ?? Directory.CreateTempSubdirectory("scene").FullName. That keeps the temporary folder being made only when no folder was named. The two Host.Frame calls become a loop that runs frames times.

For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, so "-1", "+3", " 4" and "2.5" are all refused without any separate negative check. A value too large for an int also makes TryParse fail, so it is refused the same way and never wraps around. Zero is allowed on purpose: running no frames and listing what the host has before anything is drawn is a useful view. The invariant culture needs System.Globalization, so that import is part of the change.

The default lives in one constant, DefaultFrames, set to 2. The usage text is built from it, so the "(default 2)" it prints cannot drift from what Main actually does. Because it is built by concatenating an int, it has to be a static readonly string rather than a const. Three or more arguments are now refused. Before, they were ignored, so that is a visible change, but silently dropping words was exactly the problem. The class comment at the top gains the command line so the form is documented where the host is described.

Some examples. With no arguments, the old code makes a temporary folder, runs two frames and prints the controls. The new code does the same, because dataFolder stays null and frames stays 2. With "proj" and "5", the old code uses "proj", ignores the "5" and runs two frames. The new code uses "proj" and runs five. With "-" and "0", the old code would call Setup("-") and run two frames. The new code makes a temporary folder and runs none, printing whatever Host.Controls holds before any frame. With "proj" and "x", the old code quietly runs two frames. The new code writes the usage text to standard error and returns 1 without calling Setup.

Other users of Program stay as they are. Setup keeps its signature and body, and FigurePrefab and BuildFigure are untouched. Callers elsewhere call Program.Setup with a data path and use Program.FigurePrefab through Toolset.Place and GetComponent, never Main, so none of them is affected. An empty string as the first argument still goes to Setup unchanged, as it does now, because only "-" is treated specially.

A test of this should call Main directly. It should check that no arguments and a single folder still give the same control listing as before. It should check that a count of 0 runs no frames and that 3 runs three. Non-numeric, signed and overflowing counts, and a third argument, should return 1 and leave Host untouched, since the refusal happens before Setup. It should also check that "-" leads to a new temporary folder rather than a folder named "-", probably by reading Host.DataPath after the run.

@@ -1,11 +1,21 @@
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 //plays the host: what Unity does when the app starts
+//run as: Program [dataFolder|-] [frames]
 public static class Program
 {
 	public static GameObject FigurePrefab;
+	
+	//how many frames Main runs before it lists the controls, when no count is given
+	const int DefaultFrames = 2;
+	
+	//printed when Main's arguments cannot be read
+	static readonly string Usage = "usage: Program [dataFolder|-] [frames]\n"
+		+ "  dataFolder  the folder projects are kept in; - or nothing for a new temporary folder\n"
+		+ "  frames      how many frames to run before the controls are listed (default " + DefaultFrames + ")";
 	
 	//the data folder and the scene's objects: a camera, the Toolset and the figure prefab asset
 	public static void Setup(string dataFolder)
@@ -71,13 +81,45 @@
 		return new Texture2D(1, 1) { name = name };
 	}
 	
+	//reads Main's arguments: the data folder (null for a temporary one) and the frame count; false when they make no sense
+	static bool ReadArgs(string[] args, out string dataFolder, out int frames)
+	{
+		dataFolder = null;
+		frames = DefaultFrames;
+		if(args.Length > 2)
+		{
+			return false;
+		}
+		if(args.Length > 0 && args[0] != "-")
+		{
+			dataFolder = args[0];
+		}
+		if(args.Length > 1)
+		{
+			if(!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public static int Main(string[] args)
 	{
-		Setup(args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("scene").FullName);
+		string dataFolder;
+		int frames;
+		if(!ReadArgs(args, out dataFolder, out frames))
+		{
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
+		Setup(dataFolder ?? Directory.CreateTempSubdirectory("scene").FullName);
 		FileIO.PreInit();
 		FileIO.ProjectsMenu();
-		Host.Frame();
-		Host.Frame();
+		for(int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+		}
 		foreach(Host.Control c in Host.Controls)
 		{
 			Console.WriteLine(c);
